When the detail grid for a line also contains rows of another line, it misleads the reader. Those rows show no line code, so they look like part of the line at the top, and the footer subtotal puts a quantity for all rows beside an amount for the requested line only. Rows of a different line should be recognisable, and both subtotals should cover the requested line. The amount handed to the host page must not change.

The grid treats its rows as if they all belonged to one line, while its own sums allow for the opposite. In Bind, the AllA sum is filtered with "LineId="+Id, which only matters if the table can hold rows of other lines, yet the AllQ sum has an empty filter and takes every row. The item handler then translates the line id only where ItemIndex is 0 and blanks the cell everywhere else, whatever line the row carries. I cannot tell from this code how often the query returns mixed rows, but the filter on the amount suggests it probably does.

Take id 7 and three rows: line 7 with quantity 10 and amount 100, line 7 with 5 and 50, line 9 with 3 and 30. At present the footer shows quantity 18 next to amount 150, and the third row has an empty line cell, so it reads as a line 7 row. With the new lines the footer shows 15 and 150, and the third row shows the code of line 9. If all rows belong to line 7, the first row shows the code, the others stay blank, and both sums are what they are now.

The two sums could also be aligned by dropping the filter from the amount. I reject that, because the host page adds each control's Amount to a running total, and rows of other lines would then enter that total and probably be counted more than once. Narrowing the quantity leaves Amount alone. Hiding the foreign rows would make the figures agree as well, but it takes information off the page that the query delivers. So I keep the rows and label them, and I build the filter once so the two sums cannot drift apart again.

For the label, the handler has to remember the line id of the previous row and compare it with the current one. A private field is enough, since the value matters only while the grid is binding, and the row with ItemIndex 0 always shows its code, so nothing left from an earlier bind can hide it. A later row without a line needs care: a bound column renders an empty value as "&nbsp;", and today such a row is blanked without any lookup. I keep it that way, so GetLineCode does not receive a non-id from a row it never saw before.

One more visible effect: if no row matches the id, the quantity becomes an empty string just as the amount already does, because Compute yields DBNull there. A test should pin down the mixed case above, the single-line case, a later row with an empty line, and a return to line 7 after line 9, where the code appears again because the line has changed.

@@ -96,26 +96,35 @@
 			DataTable dt = InventorySystem.GetOverTakeStatDetail(Id,from,end);
 				
 				Common.ReSet(grid,dt.DefaultView);
-				// The amount sums AllA only over rows whose LineId equals the id, which is pasted
-				// into the filter text (id 7 gives "LineId=7"). The quantity sums AllQ over every
-				// row. Both sums are stored before DataBind, so the footer can read them.
-				this.ViewState["AmountAll"]=dt.Compute("sum(AllA)","LineId="+Id).ToString();
-				this.ViewState["QuantityAll"]=dt.Compute("sum(AllQ)","").ToString();	
+				// Both sums cover only the rows whose LineId equals the id, which is pasted into
+				// the filter text (id 7 gives "LineId=7"). Rows of other lines are listed in the
+				// grid but not counted. The sums are stored before DataBind, so the footer can
+				// read them.
+				string lineFilter="LineId="+Id;
+				this.ViewState["AmountAll"]=dt.Compute("sum(AllA)",lineFilter).ToString();
+				this.ViewState["QuantityAll"]=dt.Compute("sum(AllQ)",lineFilter).ToString();
                 grid.DataSource =dt;
 				grid.DataBind();
 			}
 			
 		}
 
+		// Line id of the row bound just before the current one. Only used while the grid binds.
+		private string previousLineId="";
+
 		private void grid_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType==ListItemType.Item || e.Item.ItemType==ListItemType.AlternatingItem  )
 			{
-				// Only the first row of the rendered page shows the line code, and later rows are
-				// blanked, so the line appears once at the top of the grid.
-				if(e.Item.ItemIndex==0)
+				// The line code is shown on the first row of the rendered page and on each later
+				// row whose line differs from the row above. Other rows are blanked, and so is a
+				// later row without a line, which a bound column renders as "&nbsp;".
+				string lineId=e.Item.Cells[0].Text.Trim();
+				bool lineChanged=lineId!=this.previousLineId && lineId!="" && lineId!="&nbsp;";
+				this.previousLineId=lineId;
+				if(e.Item.ItemIndex==0 || lineChanged)
 				{
-					e.Item.Cells[0].Text =  LineSystem.GetLineCode(e.Item.Cells[0].Text.Trim());
+					e.Item.Cells[0].Text =  LineSystem.GetLineCode(lineId);
 				}
 				else
 				{
